The activity that creates equipment in an operation takes the equipment from one of two inputs, and Action decides which. The check made before a macro runs looks only at Action and Object. A macro author can therefore choose an action, leave its input empty or fill in the other one, and hear nothing about it. An action that names neither mode only fails at run time. Authors should get a warning in each of these cases whenever the action is a fixed value. Existing macros must still run, with the same results and exceptions.

The activity has two sources of equipment and one switch between them. In Object mode it passes on the accessor held in Equipment, and in Filter mode it passes on a filter built from Filter. So exactly one of those two arguments matters for any given Action. The metadata step does not know this: it verifies Action, verifies that Object is an operation accessor, and hands over to the base class. Neither Equipment nor Filter takes part in those two checks.

The result is that the activity's most likely configuration mistake goes unnoticed. Take Action set to the constant "Object", Equipment left empty and Filter filled in, which is easy to end up with after changing one's mind about the mode. Today the two verification calls receive Action and Object only, so neither can mention the empty Equipment or the Filter that nothing will read. The author learns about it when the macro runs, if at all. With the new check, the same input produces two warnings: one that the field «Оснащение» is empty for the selected action, and one that «Фильтр» is filled in but not used.

The second gap is the action text itself. Execute parses it with Enum.TryParse, which is case-sensitive in the form used here and accepts numbers. With Action "filter" in lower case, parsing fails and Execute throws ArgumentNullException. With a number that matches no member, parsing succeeds and the switch ends in NotSupportedException. Both outcomes are already settled when the action is a constant, so there is no reason to wait for the run. I report both before the run with a single message that quotes the text.

I want these to be warnings, not errors. An error from the metadata step stops a workflow from starting, and a macro with a leftover Filter in Object mode presumably works well today. Even an empty Filter in Filter mode may be deliberate, since the filter helper might treat it as no restriction; that would have to be checked before anyone tightened the rule. ValidationError has a constructor taking an isWarning flag and a property name, so the designer can point to the argument at fault while the workflow stays runnable.

The check can speak only when the action is known in advance. A constant InArgument<string> carries a Literal<string> expression, and its Value can be read without a context. If Action is computed from a variable or an expression, either source may turn out to be the right one, so I stay silent. A missing or blank action is also skipped: VerifyArgument already receives Action, and a second message about the same field would only be noise.

Deciding whether a source is filled in needs a little care. The argument property can be null, but it can also be an argument object with no expression, because the base metadata step may create empty arguments for properties that were never set. It can also hold a literal with blank text. I treat all three as empty and any other expression as filled in. A computed Filter that happens to evaluate to blank text is not detected, which is fair, since its value does not exist yet.

One could put the check at the top of Execute instead, next to the parsing. That would be simpler, because every value is available there, but it would arrive too late to help the author, and it would have to either throw something new or be ignored. The metadata step is where this activity already states what it requires, so the new rule belongs beside the two existing ones.

The pre-run check and Execute must agree on what counts as a valid action. If one of them later became case-insensitive and the other did not, the warning would be wrong. I therefore put the parsing into one small private method that both use, and move the remark about case and numeric text there. Execute keeps its own short comment on what each outcome leads to. The call underneath is the same Enum.TryParse with the same type, so the parsed values do not change, and the throw that follows still reports the name actionType.

The message texts are in Russian, like the activity's Name. The two existing checks draw on a shared resource class for at least one label, and the new texts could move there later. For now I keep them as private constants so that the change stays inside this class. The header comment describes what the metadata step verifies, so it has to mention the new warnings as well.

The visible difference for anyone using the activity is limited to additional validation messages. No argument is added or renamed, and the metadata step still ends with the base call. A host that treats every validation message as fatal, without looking at IsWarning, would notice more, and it is worth checking that the macro editor does not do that.

Tests can run the activity through ActivityValidationServices.Validate and look at the Warnings collection. They should pin down "Object" with only Equipment filled in and "Filter" with only Filter filled in as giving none of the new warnings, the swapped pairs as giving two, and "filter" as giving one on Action. A computed action should give none of the new warnings whatever the sources hold. One more case should confirm that none of these entries lands in Errors, because that is what keeps existing macros running.

@@ -1,13 +1,17 @@
 /*
  * Adds equipment to a technological operation, taking the equipment from one of two sources chosen
  * by the Action argument. CacheMetadata validates Action and checks Object against the operation
- * accessor type. At run time Action is parsed as an EquipmentSelectModeActionType. In Object mode,
+ * accessor type. When Action is a constant, it also warns, without blocking the macro, if the source
+ * selected by Action is empty, if the other source is filled in, or if Action names neither mode.
+ * At run time Action is parsed as an EquipmentSelectModeActionType. In Object mode,
  * the accessor held in the Equipment variable is passed to CreateEquipment. In Filter mode, a
  * filter built from the Filter argument against the technological equipment reference is passed
  * instead. Whatever CreateEquipment returns becomes the activity's result.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Model.Macros.Flowchart;
@@ -25,6 +29,10 @@
 	public sealed class CreateEquipmentInTechnologicalOperationActivity : CodeActivity<object>, IActionActivity, IFilterActivity
 	{
 		public static readonly string Name = "Создать оснащение в операции";
+
+		private const string UnknownActionWarning = "Действие «{0}» не поддерживается";
+		private const string EmptySourceWarning = "Для выбранного действия не заполнено поле «{0}»";
+		private const string UnusedSourceWarning = "Поле «{0}» заполнено, но не используется выбранным действием";
 
 		/// <summary>
 		/// Операция.
@@ -65,6 +73,7 @@
 		{
 			metadata.VerifyArgument(Action, Texts.ActionText, false);
 			metadata.VerifyAccessorVariable(Object, TechnologicalDefaultSupportedType.TechnologicalOperation);
+			VerifyEquipmentSource(metadata);
 
 			base.CacheMetadata(metadata);
 		}
@@ -72,10 +81,9 @@
 		protected override object Execute(CodeActivityContext context)
 		{
 			var technologicalOperationAccessor = (TechnologicalOperationAccessor)context.GetObjectAccessorValue(Object);
-			// Enum.TryParse matches member names case-sensitively and also accepts numeric text. A
-			// number with no matching member therefore still parses and falls to the default
-			// branch, while text that fails to parse raises ArgumentNullException.
-			if (!Enum.TryParse(Action.Get(context), out EquipmentSelectModeActionType actionType))
+			// Text that fails to parse raises ArgumentNullException, while a number with no
+			// matching member still parses and falls to the default branch.
+			if (!TryParseAction(Action.Get(context), out var actionType))
 				throw new ArgumentNullException(nameof(actionType));
 
 			switch (actionType)
@@ -96,5 +104,48 @@
 					throw new NotSupportedException(actionType.EnumToString());
 			}
 		}
+
+		/// <summary>
+		/// Предупреждает, если заполненные источники оснащения не соответствуют действию.
+		/// </summary>
+		private void VerifyEquipmentSource(CodeActivityMetadata metadata)
+		{
+			// Only a constant Action is known before the run. An empty one is left to VerifyArgument.
+			if (!(Action?.Expression is Literal<string> action) || string.IsNullOrWhiteSpace(action.Value))
+				return;
+
+			if (!TryParseAction(action.Value, out var actionType)
+				|| (actionType != EquipmentSelectModeActionType.Object && actionType != EquipmentSelectModeActionType.Filter))
+			{
+				AddWarning(metadata, UnknownActionWarning, action.Value, nameof(Action));
+				return;
+			}
+
+			VerifySource(metadata, Equipment, "Оснащение", nameof(Equipment), actionType == EquipmentSelectModeActionType.Object);
+			VerifySource(metadata, Filter, "Фильтр", nameof(Filter), actionType == EquipmentSelectModeActionType.Filter);
+		}
+
+		private static void VerifySource(CodeActivityMetadata metadata, InArgument<string> source, string title, string propertyName, bool isSelected)
+		{
+			// An argument that was never set may be null or may exist without an expression.
+			var expression = source?.Expression;
+			var isFilled = expression != null
+				&& !(expression is Literal<string> literal && string.IsNullOrWhiteSpace(literal.Value));
+
+			if (isFilled != isSelected)
+				AddWarning(metadata, isSelected ? EmptySourceWarning : UnusedSourceWarning, title, propertyName);
+		}
+
+		private static void AddWarning(CodeActivityMetadata metadata, string format, string value, string propertyName)
+		{
+			metadata.AddValidationError(new ValidationError(string.Format(format, value), true, propertyName));
+		}
+
+		// Shared by CacheMetadata and Execute so that both accept the same text. Enum.TryParse
+		// matches member names case-sensitively and also accepts numeric text.
+		private static bool TryParseAction(string text, out EquipmentSelectModeActionType actionType)
+		{
+			return Enum.TryParse(text, out actionType);
+		}
 	}
 }
